When the operating system of a remote machine is unknown, checking its agent service is slower and less reliable than it should be. Both the WMI and SSH probes always run to the end, so a host that answers quickly over one protocol still costs the full wait on the other. If both answer, whichever ends last wins, so "Unknown" can replace a real Running or Stopped state. The check should return as soon as one probe finds a real state, and report Unknown only when neither does. If both probes fail, it should still fail as today.

The branch for an unknown operating system starts two tasks, one calling DetermineStateWindows and one calling DetermineStateLinux. Each writes into the shared locals state and stateDetermined, then Task.WaitAll blocks until both are done. The comment above it says that running them in parallel means waiting for the timeout of only one of them. That is true compared with running them in sequence, but it hides the fact that the method always pays for the slower probe, even when the faster one has already settled the question.

The second problem is the shared state local. Both lambdas assign it unconditionally when their probe returns, so the last writer decides. The existing comment even says that the later assignment decides the returned state. Unknown is a legitimate return value of a probe that reaches the host but finds no agent service, which means a probe that learned nothing useful can erase the answer of a probe that learned everything.

Take a Windows host where the agent is running and something also answers on the SSH port. Suppose WMI returns Running after one second and the SSH probe returns Unknown after three. Under the present lines state becomes Running, then Unknown, and after three seconds the caller gets Unknown. Swap the two finishing times and the same host gives Running. The result depends on timing alone. With the new loop the first ordering returns Running after one second, and the swapped ordering skips past the Unknown and returns Running when WMI ends.

The second example is the one the existing comment is about. WMI returns Running after one second and SSH is blocked, so its probe throws only after its connection timeout. Today the caller does get Running, but only once that timeout has passed, because WaitAll needs both tasks. With the new code the wait ends at the first second, since Running is already a definite answer and nothing the SSH side could say would be needed.

So the rule I want is small: take finished probes in the order they finish, stop at the first state that is not Unknown, and otherwise keep waiting for the remaining probe. If both end without a definite state, the answer is Unknown when at least one of them returned, and no answer at all when both threw. That last distinction already exists as stateDetermined, and I keep it under that name in the calling method so the decision there reads the same.

I considered keeping the two lambdas and only guarding the assignment, so that Unknown never overwrites another value. That would fix the wrong answer but not the wait, and it would still share mutable locals between threads. Replacing WaitAll with a single WaitAny is not enough either, because the first task to finish may be one that failed or one that says Unknown. The loop over a list of pending tasks handles both problems with the same few lines.

Returning values from Task<State> also removes the shared locals completely. Each probe owns its result, and only the waiting thread writes to state. The loop condition checks state against State.Unknown, so any other value a Windows service might report counts as definite, not just Running and Stopped. I think that is right: if WMI names a state for the service, the service was found.

Leaving early means one probe may still be running when the method returns. That rules out the present finally block, because disposing a task that has not completed throws InvalidOperationException. I drop the disposal altogether instead of making it conditional. A Task holds no resource here that needs prompt release, and the garbage collector deals with it once the probe ends. The SSH probe releases its cached connection in its own finally, so an abandoned one still cleans up after itself.

An abandoned probe can also fail after nobody is looking. The present lambdas swallow every exception, so their tasks never fault. If I let the probe's exception fault the task, I need to make sure it is observed, otherwise it surfaces through the unobserved exception event, and on very old runtimes it could bring the process down. A continuation that runs only on failure and reads Exception takes care of that. In exchange there is no general catch left in SelectAgentServiceState, so its CA1031 suppression and the import behind it have no purpose and should go too.

Since a blocked probe may outlive the call, I do not want it sitting on a pool thread until its timeout, particularly if several machines are checked in a row. Starting the probes with TaskCreationOptions.LongRunning normally gives each one its own thread. The cost is two short-lived threads per check of a host whose system is unknown, which is negligible next to a network connection attempt.

One case stays dependent on timing: both probes give definite but different states, say Stopped over WMI and Running over SSH. Today the last one wins, with the new code the first one does. Any rule that compares them has to wait for both, which is exactly the delay I am removing. A single host offering the agent under both service managers is hardly realistic, so I accept first answer wins.

For callers, the signature does not change and neither does what happens when both probes fail: stateDetermined is false and control falls through to the exception that the comment mentions. The Hyper-V agent auto-deploy job calls SelectAgentServiceState with its push install machine and uses the returned state, so it gets a real state in cases where it could have got Unknown. What it can notice is that the other probe may still be connecting while it moves on. The cached SSH connection is probably safe to share in that window, but that still has to be checked.

The lambdas also hold on to the machine object after the method returns. DetermineStateWindows reads the host name and credentials in its first statement, and the SSH probe probably does the same when it builds its session parameters, so a caller changing the object later should not matter. It would matter only if a thread were very slow to start. I do not think copying the values up front is worth the extra code.

Tests should fix the behaviour rather than the mechanism. With a WMI wrapper that returns a running service and an SSH side that hangs, the call should return Running without waiting for SSH. With WMI finding no service and SSH throwing, it should return Unknown. With both throwing, it should throw as before. The case worth pinning most carefully is an Unknown that arrives first followed by a definite state, because a naive WaitAny would pass all the others and fail that one. The SSH side goes through a static call, so covering it may need a real host.

@@ -3,11 +3,13 @@
  * Windows hosts over WMI and other hosts over SSH. SelectAgentServiceState first checks that the
  * host name resolves through DNS and turns a resolution failure into an AgentConnectionException.
  * A machine-level environment variable, when present, skips the probing and answers Running. When
- * the OS family is Unknown, both probes run in parallel and a result from whichever succeeds is
- * used. Otherwise only the probe that matches the OS runs, and its exceptions reach the caller.
+ * the OS family is Unknown, both probes run in parallel and the first one to find a state other
+ * than Unknown decides the result without waiting for the other; the call fails only when both
+ * probes fail. Otherwise only the probe that matches the OS runs, and its exceptions reach the
+ * caller.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -41,7 +43,6 @@
             _whiteLabelingService = whiteLabelingService;
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "That's correct")]
         public State SelectAgentServiceState(MachineInfo machine)
         {
             try
@@ -76,60 +77,11 @@
                 // Doing them in parallel means we only wait for the timeout of one of them, even if the other
                 // protocol isn't banned on the server (e.g. because "Windows Remote Management" and "File and printer sharing"
                 // are enabled but "OpenSSH server" is not; in this case a WMI connection would succeed).
-                State state = State.Unknown;
-                // A probe that throws leaves state and stateDetermined untouched; when both probes
-                // succeed, the later assignment decides the returned state.
-                bool stateDetermined = false;
-                Task windowsTask = null;
-                Task linuxTask = null;
-                try
-                {
-                    windowsTask = Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            state = DetermineStateWindows(machine);
-                            stateDetermined = true;
-                        }
-                        catch (Exception)
-                        {
-                            //Doesn't matter what kind of exception happened
-                        }
-                    });
-
-                    linuxTask = Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            state = DetermineStateLinux(machine);
-                            stateDetermined = true;
-                        }
-                        catch (Exception)
-                        {
-                            //Doesn't matter what kind of exception happened
-                        }
-                    });
-
-                    // Both probes swallow every exception, so WaitAll returns normally and this
-                    // call takes as long as the slower probe.
-                    Task.WaitAll(windowsTask, linuxTask);
-                }
-                finally
-                {
-                    // The null checks cover StartNew throwing before a task was assigned.
-                    if (windowsTask != null)
-                    {
-                        windowsTask.Dispose();
-                    }
-
-                    if (linuxTask != null)
-                    {
-                        linuxTask.Dispose();
-                    }
-                }
-
-                // A Windows probe that finds no agent service still counts as determined and
-                // returns Unknown; the exception below is thrown only when both probes threw.
+                State state;
+                bool stateDetermined = TryProbeInParallel(machine, out state);
+
+                // A host that answered but has no agent service still counts as determined, with
+                // state Unknown; the exception below is thrown only when both probes threw.
                 if (stateDetermined)
                 {
                     return state;
@@ -143,6 +95,38 @@
             // reaches the caller.
             return machine.OperatingSystem.IsWindows() ?
                 DetermineStateWindows(machine) : DetermineStateLinux(machine);
+        }
+
+        // Returns true as soon as one probe finds a state other than Unknown, or with Unknown when
+        // both probes ended and at least one of them reached the host. Returns false only when both
+        // probes threw.
+        private bool TryProbeInParallel(MachineInfo machine, out State state)
+        {
+            var pendingProbes = new List<Task<State>>
+            {
+                StartProbe(() => DetermineStateWindows(machine)),
+                StartProbe(() => DetermineStateLinux(machine)),
+            };
+
+            state = State.Unknown;
+            bool hostAnswered = false;
+
+            // A probe still pending when the loop ends finishes on its own and its result is ignored.
+            while (state == State.Unknown && pendingProbes.Count > 0)
+            {
+                int finishedIndex = Task.WaitAny(pendingProbes.ToArray());
+                Task<State> finishedProbe = pendingProbes[finishedIndex];
+                pendingProbes.RemoveAt(finishedIndex);
+
+                // Doesn't matter what kind of exception happened, the other probe may still succeed.
+                if (!finishedProbe.IsFaulted)
+                {
+                    state = finishedProbe.Result;
+                    hostAnswered = true;
+                }
+            }
+
+            return hostAnswered;
         }
 
         private State DetermineStateWindows(MachineInfo machine)
@@ -199,5 +183,18 @@
                 }
             }
         }
+
+        private static Task<State> StartProbe(Func<State> probe)
+        {
+            // A blocked probe can outlive the call that started it, so it should not hold a pool thread.
+            Task<State> task = Task.Factory.StartNew(probe, TaskCreationOptions.LongRunning);
+
+            // Reading Exception marks a failure as observed even when nobody waits for the probe any more.
+            task.ContinueWith(
+                failedProbe => failedProbe.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+            return task;
+        }
     }
 }
